Status filter changes from the view model reach the grid straight from observable callbacks, outside the component's dispatcher. Nothing stops two changes from overlapping, so a reset that is still running can wipe out a status filter published right after it. Filter changes should be applied on the component's dispatcher and one at a time.

In `OnInitialized` there are two subscriptions. The `PropertyChanged` handler goes through `InvokeAsync`, and the comment beside it says this is because property changes can arrive from observable callbacks. The `FilterChanged` handler comes from the same kind of source, but it calls `InvestigationFilterHandler` directly. That means `table.FilterByColumnAsync`, `ClearFilteringAsync`, `ClearSortingAsync` and the `clearSearch` interop call can run on whatever thread published the filter. The grid and the JS runtime expect to be driven from the component's dispatcher.

There is a second problem. The handler is an `async` lambda that nobody awaits, so nothing orders one filter change against the next. Suppose `null` is published and then "Open" follows at once. The null branch awaits `ClearFilteringAsync`, and while it waits the "Open" call can run `FilterByColumnAsync`. Then the still-pending `ClearSortingAsync` and search reset finish, or the clear lands after the filter. The grid can end up unfiltered even though the last value published was "Open". With the new code, the "Open" call waits until the clear has fully finished, and then it applies the contains filter on `StatusDescription`.

I will send the handler through `InvokeAsync(() => InvestigationFilterHandler(args))`, the same way the re-render is already sent. The outer lambda stays `async` and still awaits, so an exception from the grid surfaces the way it does today. Running on the dispatcher alone does not stop interleaving across awaits. So I will wrap the body of `InvestigationFilterHandler` in a `SemaphoreSlim(1, 1)`, which needs `System.Threading`. The release goes in `finally`, so one failed grid call cannot block every later filter. A semaphore lets queued callers wait asynchronously in turn. A lock statement cannot do that, because it cannot span awaits. Chaining tasks by hand would also work, but it makes error handling harder.

The branch logic does not change: non-null still becomes a "contains" filter, and null still clears filtering, sorting and the search box. The replay on first render still comes from `Init` in `OnAfterRender`, so `table` is assigned before the first call. The comment in `OnInitialized` needs updating to cover filter changes too. A test should publish null and then a status in quick succession, and check that the grid ends up filtered by that status.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Grids;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.Blazor.Inputs;
 using Syncfusion.Blazor.Navigations;
@@ -54,10 +55,11 @@
 
         protected override void OnInitialized()
         {
-            // InvokeAsync puts the re-render on the component's dispatcher, since property changes
-            // can arrive from observable callbacks.
+            // InvokeAsync puts the re-render and the grid filter calls on the component's
+            // dispatcher, since property and filter changes can arrive from observable callbacks.
             ViewModel.PropertyChanged += (sender, e) => InvokeAsync(StateHasChanged);
-            ViewModel.FilterChanged += async (sender, args) => await InvestigationFilterHandler(args);
+            ViewModel.FilterChanged += async (sender, args) =>
+                await InvokeAsync(() => InvestigationFilterHandler(args));
         }
 
 
@@ -98,22 +100,33 @@
             await table.SearchAsync(args.Value);
         }
 
+        private readonly SemaphoreSlim filterLock = new SemaphoreSlim(1, 1);
+
         private async Task InvestigationFilterHandler(object incomingFilter)
         {
             // A non-null filter becomes a "contains" match on StatusDescription. Null is the value
             // ClearFilters publishes, and it clears filtering and sorting, then calls the
-            // JavaScript function clearSearch with this grid's id.
-            if (incomingFilter != null)
+            // JavaScript function clearSearch with this grid's id. Changes are applied one at a
+            // time so a reset still in progress cannot undo a filter published after it.
+            await filterLock.WaitAsync();
+            try
             {
-                await table.FilterByColumnAsync(nameof(InvestigationTableRowModel.StatusDescription),
-                    "contains",
-                    incomingFilter);
+                if (incomingFilter != null)
+                {
+                    await table.FilterByColumnAsync(nameof(InvestigationTableRowModel.StatusDescription),
+                        "contains",
+                        incomingFilter);
+                }
+                else
+                {
+                    await table.ClearFilteringAsync();
+                    await table.ClearSortingAsync();
+                    await jsRuntime.InvokeVoidAsync("clearSearch", GridId);
+                }
             }
-            else
+            finally
             {
-                await table.ClearFilteringAsync();
-                await table.ClearSortingAsync();
-                await jsRuntime.InvokeVoidAsync("clearSearch", GridId);
+                filterLock.Release();
             }
         }
 
